CreateSystemReport loses far too much when one source of information fails. A WMI error throws the whole report away and returns null. A failing machine statistic skips the file system listing and leaves the report file unwritten, and a failing listing also leaves it unwritten. The text never says that anything is missing. A report is wanted most on a machine in trouble, so each part should be collected independently, a failed part should be named in the text with its reason, and the file should always be attempted. Failure to save it should be logged as such. A healthy machine's report must read as before.

CreateSystemReport gathers operating system values, the SQL Server version, watched processes, machine statistics and a directory listing into one StringBuilder. It then writes that text to a file and returns it in a ReportResult. The sources have nothing to do with each other, yet they share one outer try, and that is the cause of the trouble. Where an exception happens to be thrown decides how much of the rest survives.

The harshest case is WMI. The query against Win32_OperatingSystem is the first thing inside the outer try, and a ManagementException from it reaches a handler that logs the message and returns null. Nothing after the query needs WMI in those lines, so the statistics and the listing are lost for no reason. The caller also receives no log files, because the return that calls GetLogFiles is never reached.

The second case is quieter. The four utilization values are read directly under the outer try. If one throws something other than a ManagementException, the general handler logs it and execution falls through to the final return. The text built so far comes back, but the listing is skipped and the report file is never written. The ReportResult still carries reportFileName, so it points at a file that was not created by this call.

The third case is the listing itself. GetDirectoryListing and the StreamWriter share a try, so a folder that cannot be listed prevents the write of a report that is otherwise finished. The log line for that handler says "Read GetDirectoryListing Error" in both cases, which is wrong when it is the write that failed. In none of these cases does the report text tell its reader that something is missing.

Take a WMI failure with the message "Access denied". Under the present lines the message is logged and the result is null. Under the new lines the text opens with "System Information File", the dashes and the Created line. Then comes "System Information could not be collected completely: Access denied", and collection goes on to the SQL Server version. The result is a normal ReportResult and the file write is attempted.

Take next a machine whose CurrentMachineStat is null, which is probably possible before the first sample arrives. Today the text ends after "Avg. Network Utilization: ", with no listing and no file. With the new lines the same two average values appear, followed by "Current System Status could not be collected completely: " and the exception message. The "File System Information" heading and the listing come after that, and the file write is attempted with all of it.

I split the work along the failure boundaries. CreateSystemReport becomes a short sequence: operating system, machine status, directory listing, then save and return. Each collecting method owns its try and its catch, so no exception from one source can choose what happens to the next. The order of the calls matches the present order of the text, which keeps the layout of a successful report.

The code itself suggests a smaller remedy, which is to drop the return null from the ManagementException handler. That would turn a lost report into a nearly empty one, because control would still leave the outer try at the first failure. Wrapping every single line in its own try is the opposite extreme, and it would bury the content. One guard per source is the level at which failures really are independent.

The SQL Server and watched process parts already have inner handlers that let collection continue, so I keep them where they are, nested in the machine status method. They only lack a trace in the text, and both gain one. Their existing log messages stay. The SQL handler has to name its exception now, since the reason goes into the report.

The header needs a small move. Today the title, the dashes and the Created line are written inside the loop over the WMI results, so they vanish whenever the query fails or returns no instance. None of them uses WMI data. I write them before the query, which puts the same three lines in the same place on a healthy machine and guarantees a heading on an unhealthy one. An empty result set then leaves the header alone, without a failure note, since nothing was thrown.

When a part fails halfway, I keep the lines it has already produced and put the note after them. Discarding them would throw away good values, and the wording "could not be collected completely" covers both an empty part and a shortened one. Each utilization string is fully built before AppendLine is called, so an exception while reading a value cannot leave half a line behind.

Saving is a separate step, because it concerns the finished text and not its collection. It takes the same string that goes into the ReportResult, so file and result cannot differ. If the write fails, the handler logs "Write System Report Error" with the message, and the text and path are still returned. I do not add a note about that to the text, since the intended file is the one place where it could never be read.

For callers, the noticeable differences are confined to failures. A WMI error now yields a ReportResult with a note where it used to yield null, and failed parts add one line each. The signature is unchanged. SystemReportForm reads SmtpSettings from a machine's WatchdogMonitor, so the text is probably mailed from there, and the notes would then reach the person who has to act. The exception messages travel with the text, which seems right for a diagnostic report.

Tests should pin the failure paths one at a time: a throwing WMI query gives a non-null result with the header, the note and the later parts. A throwing statistic still gives a listing and a file, and a throwing listing still gives a file containing its note. One more case should compare a healthy report with today's layout, and another should make the path unwritable and check that the text comes back. These sources are called directly, so such tests probably need a prepared machine or a stand-in for WatchedMachine.

@@ -697,6 +697,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the report of the local machine. A part that cannot be collected is named in the
+        /// text with the reason, and the rest of the report is still returned.
+        /// </summary>
         public ReportResult CreateSystemReport()
         {
             // The name embeds the current time as yyyy-MM-dd HHmmss, so reports made in different
@@ -704,6 +708,29 @@
             string reportFileName = Path.Combine(GlobalProperties.WatchdogReportFolder, String.Format("Watchdog Report {0:yyyy-MM-dd HHmmss}.txt", DateTime.Now));
 
             StringBuilder report = new StringBuilder();
+
+            // Each part handles its own errors, so one failing source never costs the others.
+            this.AppendOperatingSystemInfo(report);
+            this.AppendMachineStatus(report);
+            this.AppendDirectoryListing(report);
+
+            string reportText = report.ToString();
+            this.SaveSystemReport(reportFileName, reportText);
+
+            // Log files from GetLogFiles are collected and attached even when the report file
+            // could not be written.
+            return new ReportResult(reportFileName, reportText, this.GetLogFiles());
+        }
+
+        /// <summary>
+        /// Writes the report header and the operating system values.
+        /// </summary>
+        private void AppendOperatingSystemInfo(StringBuilder report)
+        {
+            // The header does not depend on WMI, so it is written before the query runs.
+            report.AppendLine("System Information File");
+            report.AppendLine("------------------------------------------");
+            report.AppendLine("Created: " + System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString());
 
             try
             {
@@ -711,13 +738,10 @@
                 using (ManagementObjectSearcher osSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem"))
                 using (ManagementObjectCollection osResults = osSearcher.Get())
                 {
-                    // Only the first Win32_OperatingSystem instance is written because of the
-                    // break; with no instance, the header and OS lines are missing entirely.
                     foreach (ManagementObject obj in osResults)
                     {
-                        report.AppendLine("System Information File");
-                        report.AppendLine("------------------------------------------");
-                        report.AppendLine("Created: " + System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString());
+                        // Only the first Win32_OperatingSystem instance is written because of the
+                        // break; with no instance, the header stands without any OS lines.
                     
                         // WMI returns Name as '|'-separated parts, and only the first part is
                         // reported; a name without '|' is kept whole.
@@ -741,17 +765,32 @@
                         break;
                     }
                 }
-
+            }
+            catch (Exception exc)
+            {
+                WatchdogLogWriter.LogWriter(exc.Message);
+                AppendSectionFailure(report, "System Information", exc);
+            }
+        }
+
+        /// <summary>
+        /// Writes the SQL Server version, the watched processes and the machine statistics.
+        /// </summary>
+        private void AppendMachineStatus(StringBuilder report)
+        {
+            try
+            {
                 try
                 {
                     // The SQL Server line appears only for a non-empty value; an error reading it
-                    // is logged and the report continues.
+                    // is logged and noted in the text, and the report continues.
                     if (!string.IsNullOrEmpty(watchedMachine.SqlServerVersion))
                         report.AppendLine("SQL Server Version(s): " + watchedMachine.SqlServerVersion);
                 }
-                catch (Exception)
+                catch (Exception exc)
                 {
                     WatchdogLogWriter.LogWriter("Read SQL Server Error");
+                    AppendSectionFailure(report, "SQL Server Version(s)", exc);
                 }
 
                 // 서비스 현재 상태 (실행/중지 등)
@@ -776,59 +815,75 @@
                 catch (Exception exc)
                 {
                     WatchdogLogWriter.LogWriter("Read Watched Processes Error : " + exc.Message);
+                    AppendSectionFailure(report, "Watched Process Information", exc);
                 }
 
                 report.AppendLine("");
                 report.AppendLine("Current System Status");
                 report.AppendLine("-----------------------------------");
                 // These statistics are read outside any inner try. An exception here jumps to the
-                // outer handler, which logs it and still returns the text built so far, but the
-                // report file is not written.
+                // outer handler, which logs it and notes it after the lines written so far.
                 report.AppendLine("Avg. CPU Utilization: " + this.watchedMachine.AverageCpuUtilization);
                 report.AppendLine("Avg. Network Utilization: " + this.watchedMachine.AverageNetworkUtilization);
                 report.AppendLine("Current CPU Utilization: " + this.watchedMachine.CurrentMachineStat.CpuUtilization);
                 report.AppendLine("Current Network Utilization: " + this.watchedMachine.CurrentMachineStat.NetworkUtilization);
-                report.AppendLine("");
-                report.AppendLine("File System Information");
-                report.AppendLine("------------------------------------------");
-
-                try
+            }
+            catch (Exception exc)
+            {
+                WatchdogLogWriter.LogWriter(exc.Message);
+                AppendSectionFailure(report, "Current System Status", exc);
+            }
+        }
+
+        /// <summary>
+        /// Writes the listing of the startup folder.
+        /// </summary>
+        private void AppendDirectoryListing(StringBuilder report)
+        {
+            report.AppendLine("");
+            report.AppendLine("File System Information");
+            report.AppendLine("------------------------------------------");
+
+            try
+            {
+                report.Append(DirectoryLister.GetDirectoryListing(GlobalProperties.StartupFolder));
+            }
+            catch (Exception exc)
+            {
+                WatchdogLogWriter.LogWriter("Read GetDirectoryListing Error " + exc.Message);
+                AppendSectionFailure(report, "File System Information", exc);
+            }
+        }
+
+        /// <summary>
+        /// Writes the finished text to the report file; a failure is only logged.
+        /// </summary>
+        private void SaveSystemReport(string reportFileName, string reportText)
+        {
+            try
+            {
+                // Watchdog Report File 생성
+                Utilities.CreateDirectory(reportFileName);
+                // StreamWriter replaces any existing file of that name; the file holds the
+                // same text that is returned in ReportResult.
+                using (TextWriter writer = new StreamWriter(reportFileName))
                 {
-                    // The listing and the file write share one try, so the file is written only
-                    // when the listing succeeds. A failure is logged and the returned result still
-                    // carries the intended path.
-                    report.Append(DirectoryLister.GetDirectoryListing(GlobalProperties.StartupFolder));
-
-                    // Watchdog Report File 생성
-                    Utilities.CreateDirectory(reportFileName);
-                    // StreamWriter replaces any existing file of that name; the file holds the
-                    // same text that is returned in ReportResult.
-                    using (TextWriter writer = new StreamWriter(reportFileName))
-                    {
-                        writer.Write(report.ToString());
-                        writer.Close();
-                    }
+                    writer.Write(reportText);
+                    writer.Close();
                 }
-                catch (Exception exc)
-                {
-                    WatchdogLogWriter.LogWriter("Read GetDirectoryListing Error " + exc.Message);
-                }
-            }
-            catch (ManagementException mexc)
-            {
-                // A WMI failure is the only case that returns null; other exceptions fall through
-                // to a result with partial text.
-                WatchdogLogWriter.LogWriter(mexc.Message);
-                return null;
             }
             catch (Exception exc)
             {
-                WatchdogLogWriter.LogWriter(exc.Message);
-            }
-
-            // Log files from GetLogFiles are collected and attached even when the report file
-            // could not be written.
-            return new ReportResult(reportFileName, report.ToString(), this.GetLogFiles());
+                WatchdogLogWriter.LogWriter("Write System Report Error " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Notes in the report that a part is missing or cut short, with the reason.
+        /// </summary>
+        private static void AppendSectionFailure(StringBuilder report, string section, Exception exc)
+        {
+            report.AppendLine(string.Format("{0} could not be collected completely: {1}", section, exc.Message));
         }
 
 		/// <summary>
